The event-argument class and the two exception classes here spell out storage by hand for properties that do nothing except hand back what they were given. Each value therefore has two names, and the remarks explaining it sit on private members, away from the property that callers actually use. Please simplify these classes so that each value is declared once, with its explanation where a reader of the property will find it. Nothing may change for callers: same property names, accessibility and readable or writable state, and the same values returned, including null.

Old and New on EOC each have a getter that returns a private field and a setter that assigns it. DrawingNumber on AOC is the same, and Message on DOC is the read-only form of it. None of these accessors validates, converts, raises an event or computes anything. The fields oldValue, newValue, message and drawingNumber exist only so the properties have somewhere to put their value, which is exactly what an auto-property provides.

The cost is small but real. A reader has to compare field and accessor to confirm that nothing happens in between, and in EOC the two properties are not even written alike: Old goes through this.oldValue while New uses newValue bare, which invites a second look for a difference that does not exist. The documentation is also split. The remark that EOC checks neither value hangs on oldValue alone, though it speaks of both, and the reason Message is overridden is attached to a private field instead of to the override.

I turn Old, New and DrawingNumber into auto-properties with get and set, keeping public on the first two and internal on the last. For an EOC of int created with Old = 3 and New = 5, the present setters put 3 and 5 into the two fields and the getters return them. With auto-properties the same 3 and 5 go into compiler-provided storage and come back unchanged. An instance on which nothing is set still gives default(T0) for both, 0 in the int case, because neither form has an initialiser.

Message needs more care. The obvious shortcut is to drop the override and pass the text to the base constructor of System.Exception, and for ordinary text that looks identical. It is not identical for null. Today new DOC(null) yields a Message of null, because the override returns the field as it stands. The base class substitutes a generic sentence naming the exception type when it has been given null. That would be a visible change in what a handler reads, so I keep the override and only change how it is stored.

The override therefore becomes a getter-only auto-property, and the constructor assigns Message directly. With "bad sheet" as the argument, the field holds "bad sheet" and Message returns it now; afterwards the property's own storage holds it and Message returns the same string. With null, both forms return null. A private setter is not an option, since the base Message has no set accessor to override, and leaving the setter out is also the tighter choice: only the constructor can write the value.

That syntax needs C# 6 or later. The project's language version still has to be checked, though it is probably recent enough, as every current toolchain defaults well above that. Assigning a virtual property inside a constructor is often a warning sign because a derived class may intercept it. Here DOC is sealed, and assigning a getter-only auto-property writes straight to its storage, so there is nothing to intercept.

The comments have to move with the storage, otherwise their content would be lost. The EOC remark goes into the class summary, since it concerns both values: Old is the value before the change, New the one after, and neither is checked. The explanation of the override goes onto Message, and the note that the drawing number is kept apart from the exception text goes onto DrawingNumber. Each then shows up in editor tooltips at the place where someone uses the property, which a summary on a private field never does.

Outside these classes nothing should need to follow. The fields are private, so no other type can name them in ordinary code, and any leftover use inside the classes would fail to compile instead of misbehaving quietly. Code that reaches private fields by reflection would notice, but I consider that unlikely, and it still has to be checked with a search for the field names. None of the three classes carries a Serializable attribute, so field-based formatters are not a concern, and a serializer that works from public properties sees the same Old and New as before.

A test should pin down the values, not the form. For EOC, set Old and New to different values and read both back, so that a mix-up between the two would show. For DOC, check that a given text comes back unchanged and, most usefully, that a null argument still gives a null Message; that one case guards against someone later folding the override into the base constructor. For AOC, check that DrawingNumber returns the number separately from the message and can still be reassigned within the assembly.

@@ -5,40 +5,24 @@
 
     /// <summary>
     /// Provides Event Arguments for ModelData Old and New values.
+    /// Old holds the value before the change and New the value after it; the class stores both
+    /// and checks neither.
     /// </summary>
     /// <typeparam name="T0">Generic data Type of Event Arguments.</typeparam>
     internal sealed class EOC<T0> : System.EventArgs {
         /// <summary>
-        /// Holds the value before the change; the class stores both values and checks neither.
-        /// </summary>
-        private T0 oldValue;
-        private T0 newValue;
-
-        /// <summary>
         /// Old entity 
         /// </summary>
-        public T0 Old {
-            get { return this.oldValue; }
-            set { this.oldValue = value; }
-        }
+        public T0 Old { get; set; }
         /// <summary>
         /// New entity.
         /// </summary>
-        public T0 New {
-            get { return newValue; }
-            set { newValue = value; }
-        }
+        public T0 New { get; set; }
     }
     /// <summary>
     /// Exception that carries its own message.
     /// </summary>
     internal sealed class DOC : System.Exception {
-        /// <summary>
-        /// Message is overridden to return this field, so the text passed here is the one callers
-        /// see, not the base exception's.
-        /// </summary>
-        private string message;
-
         /// <summary>
         /// Empty constructor.
         /// </summary>
@@ -47,22 +31,17 @@
         /// Constructor.
         /// </summary>
         /// <param name="message">Message</param>
-        public DOC(string message) { this.message = message; }
+        public DOC(string message) { Message = message; }
         /// <summary>
-        /// Exception message.
+        /// Exception message. Overridden so that the text passed to the constructor is the one
+        /// callers see, not the base exception's.
         /// </summary>
-        public override string Message { get { return this.message; } }
+        public override string Message { get; }
     }
     /// <summary>
     /// Exception that carries the number of the drawing it concerns.
     /// </summary>
     internal sealed class AOC : System.Exception {
-        /// <summary>
-        /// The drawing number is kept apart from the message so handlers can read it without
-        /// parsing the text.
-        /// </summary>
-        private string drawingNumber;
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -72,12 +51,10 @@
 
 
         /// <summary>
-        /// Drawing Number.
+        /// Drawing Number. Kept apart from the message so handlers can read it without
+        /// parsing the text.
         /// </summary>
-        internal string DrawingNumber {
-            get { return this.drawingNumber; }
-            set { this.drawingNumber = value; }
-        }
+        internal string DrawingNumber { get; set; }
     }
 
 }
